Looking up the version of a page in another language is awkward today. Callers have to compare culture codes themselves, dig through the localized tabs dictionary, and then fall back to the controller lookup, which reverses the portal and tab id order. I want one lookup on a tab that returns the page in a requested culture, or nothing when that version cannot be found.

This class already has the pieces for culture handling, but only as separate static reflection helpers. `GetCultureCode` reads a tab's culture, or returns "" when the property is absent. `GetLocalizedTabs` returns the tab's culture dictionary, or a fresh empty one when the property is missing, and it can return null if the property exists but holds null. `GetTabByCulture(portalId, tabId, cultureCode)` builds a `Locale`, looks for the `(int, int, Locale)` overload on `TabController` by reflection, and returns null when the tab id is not positive or the overload is missing. Anyone who wants "this page in German" has to chain these by hand. If they skip the dictionary, they pay for a controller lookup through reflection on every call.

I will add a static `GetLocalizedTab(TabInfo, string)` next to `GetTabByCulture`, plus an instance overload on `TabInfoEx` that passes `this`. The static form keeps the file's pattern: every reflection helper that reads a tab takes a plain `TabInfo`, so pages that were never wrapped can use it too. The instance form is the convenient entry point for code that already holds a `TabInfoEx`. I considered folding the dictionary step into `GetTabByCulture` itself. That would change what an existing public method returns for current callers, so the new lookup stays separate and only reuses it as the last step.

The order is cheapest first. If the tab's own culture code equals the requested one, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, the tab itself comes back. Otherwise the dictionary is checked with `TryGetValue`, and a null dictionary is tolerated. Only then is `GetTabByCulture(tab.PortalID, tab.TabID, cultureCode)` called. A null tab, or a null or empty culture code, gives null and touches nothing. An empty code would otherwise match every community-edition tab, whose culture code is "", and hand back the tab itself, which is misleading. The dictionary lookup uses the dictionary's own comparer, so a key stored as "de-DE" is not found for "DE-de". In that case the controller fallback still gets a chance. Nothing else in the class changes, and serialization is untouched.

Some examples. Take a `TabInfoEx` whose `CultureCode` is "en-US", asked for "EN-us". It returns itself without any reflection on the controller. Take an enterprise `TabInfo` whose `LocalizedTabs` holds "de-DE" mapped to tab 57, asked for "de-DE". It returns tab 57 straight from the dictionary. Today the same caller would typically write `GetTabByCulture(portalId, tabId, "de-DE")` and hit the controller even though the answer was already on the tab. A community-edition `TabInfo` asked for "fr-FR" finds culture "" and an empty dictionary. It then falls back to `GetTabByCulture`, which returns null when the `(int, int, Locale)` overload does not exist.

Tests should cover:
- The self match with different letter case.
- The dictionary hit, where a subclass of `TabInfo` exposes a `LocalizedTabs` property.
- The null result for an empty culture code.
- The null result for a tab with `TabID` 0, which also shows the controller fallback is skipped by the existing guard.

@@ -125,6 +125,16 @@
 
             // Alias Skins
             this.AliasSkins = null; // The skins hashtable is cached, don't force a load, just pass null in
+        }
+
+        /// <summary>
+        /// Gets the version of this tab in the given culture, see the static GetLocalizedTab
+        /// </summary>
+        /// <param name="cultureCode">The language culture code</param>
+        /// <returns>TabInfo object of the Tab in the Specified Culture or null if it cannot be found</returns>
+        public TabInfo GetLocalizedTab(string cultureCode)
+        {
+            return TabInfoEx.GetLocalizedTab(this, cultureCode);
         }
 
         #endregion
@@ -461,6 +471,37 @@
         }
 
         /// <summary>
+        /// Get the version of a tab in the given culture: the tab itself if it is already in that culture,
+        /// otherwise its LocalizedTabs entry, otherwise the result of GetTabByCulture
+        /// </summary>
+        /// <param name="tab">The tab to get the localized version for</param>
+        /// <param name="cultureCode">The language culture code</param>
+        /// <returns>TabInfo object of the Tab in the Specified Culture or null if it cannot be found</returns>
+        public static TabInfo GetLocalizedTab(TabInfo tab, string cultureCode)
+        {
+            TabInfo retTab = null;
+
+            // Null checks
+            if (tab != null && !string.IsNullOrEmpty(cultureCode))
+            {
+                if (string.Equals(TabInfoEx.GetCultureCode(tab), cultureCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    retTab = tab;
+                }
+                else
+                {
+                    Dictionary<string, TabInfo> localizedTabs = TabInfoEx.GetLocalizedTabs(tab);
+                    if (localizedTabs == null || !localizedTabs.TryGetValue(cultureCode, out retTab) || retTab == null)
+                    {
+                        retTab = TabInfoEx.GetTabByCulture(tab.PortalID, tab.TabID, cultureCode);
+                    }
+                }
+            }
+
+            return retTab;
+        }
+
+        /// <summary>
         /// Alias Skins for this tab ID, these will be included in the XML fileif the
         /// Page Skin Manaement optional feature is installed (as well of the children
         /// of this tab below)
